The interop tests only prove that the expected events arrive. They never prove that nothing else follows. The shared reader returns as soon as the last expected "done" event shows up. So a turn that keeps sending events after its done would still pass every test. Examples are an interrupted "long task" that answers anyway, a queued entry that runs twice, or a slash command that emits extra output. The tests should be able to check that the event stream stays silent after the expected turns. They should use that check wherever a test's turns are complete.

Today every test that produces events goes through ReadTurns. It pulls JSON strings from whatever reader it is handed, either Recv or a lambda over the callback-fed ConcurrentQueue, and parses each one with AgentEvent.FromJson. It decrements its counter on every "done" and leaves the loop once the counter reaches zero, asserting that it did so before the 10-second deadline. That is a solid check that the expected turns finish. It is also where checking stops. The loop condition is turns > 0, so whatever the library sends after the last counted done stays unread, and the test ends without having looked at it.

That leaves a real blind spot in the cases the tests care most about. In the interrupt test, a plain sx_interrupt must yield "error" then "done". If the interrupted "long task" later also emitted its assistant echo, ReadTurns would already have returned after the done, and the test would pass. The same holds for the redirect case, where only events[0].content is compared. In the queue test, ReadTurns(Recv, 2) returns the four events { "first", "", "second", "" }. If the queue ran "second" a second time, producing two more events, the test still sees exactly those four and passes. The callback test has a single Assert.Null(Recv()) after unregistering. That shows events did not leak into the poll queue, but it says nothing about further events arriving at the delegate itself.

What I want is a small option in the test harness: a way to assert a quiet period on any reader. It should poll the same Func<string> that ReadTurns uses for a configurable span. It fails on the first non-null string it sees and otherwise returns quietly. Because it takes the reader as a function just like ReadTurns, it works unchanged for Recv and for the callback queue. That keeps the header comment's promise that the two delivery modes share one reader.

I considered folding this into ReadTurns itself, for example by having it keep reading for a moment after the last done. That would change what ReadTurns means for every caller. It would also apply to the interrupt test, which deliberately reads one turn, starts a second send, and reads again. A trailing window inside ReadTurns would be harmless there, but it would hide the intent. A separate call placed exactly where a test's turns are finished states the expectation at the point it matters. It also lets a test skip it where silence is not guaranteed, such as after the refused "nosuchcommand" exec, whose event behaviour the tests do not pin down.

The helper will be AssertNoMoreEvents(Func<string> next, int quietMillis = DefaultQuietMillis), with the default at 300 milliseconds. That is long enough for a trailing event from a worker thread to surface, and it costs under two seconds across the whole class. The optional parameter is the "option" part. A test that needs a longer watch, or a zero-length single check, can pass its own value. I use a do/while so the reader is consulted at least once even with zero, matching the single-shot Assert.Null the callback test already does. Between polls it sleeps 20 ms, the same interval ReadTurns uses when the reader is empty.

For the failure message I use Assert.True(json == null, "...: " + json) rather than Assert.Null(json). The message then carries the raw JSON of the stray event, which shows its type and content directly in the test output. Concatenating a null string in the passing case is harmless, since the message is only shown on failure.

In the poll-mode chat test, the call goes after the existing sx_is_busy check. The turn is over and the library reports idle, so nothing more should come. In the callback test I hoist the queue lambda into a local fromQueue so ReadTurns and the quiet check share one reader. The quiet check runs while the callback is still registered, because that is the only window in which the delegate could receive a stray event. The unregistering, the Assert.Null(Recv()) and GC.KeepAlive(callback) stay as they are, so the delegate's lifetime guarantee is unchanged.

For the slash command test, sx_slashcmd_exec("model") is read as one turn, and today only events[0] is inspected. I keep the existing type and content assertions. I add that the whole turn is exactly { "info", "done" }, then assert quiet before moving on to the refused command. Checking silence after "nosuchcommand" would need a decision about whether a refusal emits an error event, and the tests do not settle that, so I leave it out.

In the queue test, after the four-event comparison, I assert silence and then that sx_is_busy returns 0. Together these say the queue drained after its single entry. Under the present lines, a hypothetical duplicate run of "second" gives ReadTurns the same first four events and a pass. Under the new lines, the quiet check reads the duplicate's assistant event within the 300 ms window and fails, with that event's JSON in the message.

The interrupt test gets the call twice. It comes after the "error"/"done" turn, so the stopped "long task" cannot answer late and confuse the following send. It comes again after the redirected turn, where I also store the events in a local so the content check is unchanged, and assert sx_is_busy is 0 at the end. The first placement also protects the second half of the test. Without it, a late event from the first turn could be picked up by the second ReadTurns and make its events[0] the wrong one. The quiet check turns that confusing failure into a clear one at the right spot.

None of the existing assertions are loosened or removed. The only rewritten lines are the callback test's inline lambda, which moves into a local with the same body, and the redirect check, which now reads from a local list. The header comment gets a sentence describing the quiet check, so it still describes how the class reads events. The cost is a few hundred milliseconds per call. The tests already run one after another in a single class because the library is one per process, so the added waiting is linear and small.

@@ -2,7 +2,8 @@
  * Drives libsx through IxrevikInterop. The constructor creates a fresh temporary repo and calls
  * sx_init on it, and Dispose shuts the library down and deletes the repo. ReadTurns collects
  * events until a given number of done events arrive, so polling through Recv and a callback-fed
- * queue share one reader.
+ * queue share one reader. AssertNoMoreEvents then watches the same reader for a short quiet
+ * period, so a turn that sends anything after its done event fails the test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +65,31 @@
             return events;
         }
 
+        /// <summary>
+        /// How long AssertNoMoreEvents watches by default: long enough for a trailing event to
+        /// surface, short enough to keep each test quick.
+        /// </summary>
+        private const int DefaultQuietMillis = 300;
+
+        /// <summary>
+        /// Polls the reader for the given number of milliseconds and fails on the first event that
+        /// arrives. ReadTurns stops at the last expected done event, so this is what catches a
+        /// turn that keeps sending events after it has ended.
+        /// </summary>
+        private static void AssertNoMoreEvents(Func<string> next, int quietMillis = DefaultQuietMillis)
+        {
+            DateTime until = DateTime.UtcNow.AddMilliseconds(quietMillis);
+            // The reader is checked at least once, even with a quiet period of zero.
+            do
+            {
+                string json = next();
+                // The message carries the raw JSON, which shows the stray event's type and text.
+                Assert.True(json == null, "Unexpected event after the last done: " + json);
+                System.Threading.Thread.Sleep(20);
+            }
+            while (DateTime.UtcNow < until);
+        }
+
         [Fact]
         public void Chat_PollMode_AnswerArrivesThroughRecv()
         {
@@ -80,6 +106,8 @@
             // directions.
             Assert.Equal(text, events[0].content);
             Assert.Equal(0, IxrevikInterop.sx_is_busy());
+            // The finished turn sends nothing more.
+            AssertNoMoreEvents(IxrevikInterop.Recv);
         }
 
         [Fact]
@@ -89,8 +117,11 @@
             IxrevikInterop.SxEventCallback callback = ptr => received.Enqueue(IxrevikInterop.PtrToStringUtf8(ptr));
             IxrevikInterop.sx_set_callback(callback);
 
+            Func<string> fromQueue = () => received.TryDequeue(out string json) ? json : null;
             Assert.Equal(0, IxrevikInterop.sx_send("hello"));
-            List<AgentEvent> events = ReadTurns(() => received.TryDequeue(out string json) ? json : null, 1);
+            List<AgentEvent> events = ReadTurns(fromQueue, 1);
+            // While the callback is still set, nothing may reach it after the done event.
+            AssertNoMoreEvents(fromQueue);
             // Unregistering stops native calls into the delegate, and GC.KeepAlive below holds it
             // until that point.
             IxrevikInterop.sx_set_callback(null);
@@ -113,6 +144,9 @@
             List<AgentEvent> events = ReadTurns(IxrevikInterop.Recv, 1);
             Assert.Equal("info", events[0].type);
             Assert.Contains("opus", events[0].content);
+            // The command's turn is exactly its info line and done, with nothing trailing.
+            Assert.Equal(new[] { "info", "done" }, events.ConvertAll(e => e.type));
+            AssertNoMoreEvents(IxrevikInterop.Recv);
 
             Assert.NotEqual(0, IxrevikInterop.sx_slashcmd_exec("nosuchcommand"));
         }
@@ -128,6 +162,9 @@
             // Each turn yields its text and then a done event with empty content. The enqueued
             // text runs only after the first turn ends.
             Assert.Equal(new[] { "first", "", "second", "" }, events.ConvertAll(e => e.content));
+            // The queue drains after its one entry: no third turn follows and the library is idle.
+            AssertNoMoreEvents(IxrevikInterop.Recv);
+            Assert.Equal(0, IxrevikInterop.sx_is_busy());
         }
 
         [Fact]
@@ -141,11 +178,17 @@
             Assert.Equal(0, IxrevikInterop.sx_interrupt());
             // A plain interrupt ends the turn with an error event, then done.
             Assert.Equal(new[] { "error", "done" }, ReadTurns(IxrevikInterop.Recv, 1).ConvertAll(e => e.type));
+            // The stopped task must not answer later, where the next turn would read its event.
+            AssertNoMoreEvents(IxrevikInterop.Recv);
 
             Assert.Equal(0, IxrevikInterop.sx_send("long task"));
             Assert.Equal(0, IxrevikInterop.sx_interrupt_message("do this instead"));
             // Given a message, the interrupted turn's first event carries the new text.
-            Assert.Equal("do this instead", ReadTurns(IxrevikInterop.Recv, 1)[0].content);
+            List<AgentEvent> redirected = ReadTurns(IxrevikInterop.Recv, 1);
+            Assert.Equal("do this instead", redirected[0].content);
+            // The replaced task sends nothing after the done event, and the library is idle.
+            AssertNoMoreEvents(IxrevikInterop.Recv);
+            Assert.Equal(0, IxrevikInterop.sx_is_busy());
         }
 
         [Fact]
